The tests for WemoSSDP feed ProcessSSDPdata only one case: a reply without a LOCATION line followed by one valid reply. Several things that discovery relies on are never checked:
- replies from more than one switch arriving in the same buffer,
- ports other than 49154 being read from the LOCATION line,
- the text that GetWemoSSDPret gives for a parsed reply,
- a buffer that holds nothing worth keeping.

A regression in any of these would pass today. I want the suite to cover these cases, so that a change in how replies are split, parsed or stored shows up as a failing test.

Today the suite reaches ProcessSSDPdata in a single test, RepliesWithoutLocationAreSkipped. It passes one buffer with two replies. The first has no LOCATION line. The second names 127.0.0.3 on port 49154. The test then checks GetWemoPort for that address and GetWemoSSDPall. Everything else about the parser goes through the live search in the first test, and that search only ever sees one switch on 127.0.0.1:49153.

That leaves clear holes. The parser is never given two usable replies at once, so splitting a buffer into replies is only half tested. A bug that keeps only the last reply would go unnoticed, and so would one that attributes both replies to the same address. Port parsing is pinned to two values, 49153 and 49154. GetWemoSSDPret for the found switch is checked only loosely, with StartsWith and Contains on the live reply. Nothing shows what happens when a buffer contains no reply with a LOCATION line at all.

The existing assertions already fix the relationship between the lookups, so new cases can rest on them. The first test requires GetWemoSSDPall to equal ret plus "\r\n\r\n", where ret is what GetWemoSSDPret returned for the one switch found. The third test requires GetWemoSSDPall to be the reply exactly as received, ending in "\r\n\r\n". Together they imply that GetWemoSSDPret hands back one reply without its closing blank line. I make that explicit in two places:
- In the live test I assert that ret contains no "\r\n\r\n".
- In the raw test I assert the exact GetWemoSSDPret text for 127.0.0.3, which is the stored reply ending in "::urn" rather than "::urn\r\n\r\n".

Building further replies by hand would repeat the long literal from the third test several times. I add a small private helper, Reply(address, port, usn). It produces a reply in exactly the shape that test already uses: the status line, the LOCATION line, the "01-NLS: abc " line and the USN line, then the blank line. For example, Reply("127.0.0.5", 49153, "Socket-1_0-5") gives "HTTP/1.1 200 OK\r\nLOCATION: http://127.0.0.5:49153/setup.xml\r\n01-NLS: abc \r\nUSN: uuid:Socket-1_0-5::urn\r\n\r\n". I leave the existing literal in RepliesWithoutLocationAreSkipped as it is. That test documents the raw shape explicitly, and rewriting it through the helper would only make it harder to read.

For port parsing I use an xUnit Theory with 49152, 49153 and 49155. Together with the existing 49154, that covers the range a switch usually answers on. Each run feeds one reply for 127.0.0.4 and expects GetWemoPort to return the same number. A parser that confused the port with part of the address would fail at least one of these. xUnit is already the framework here, so Theory and InlineData need no new import.

The test with several switches concatenates two helper replies, for 127.0.0.5 on 49153 and 127.0.0.6 on 49154, and hands them to ProcessSSDPdata in one call. Each address must then give its own port. Each GetWemoSSDPret must equal its reply with the last four characters cut off, which is the "\r\n\r\n". GetWemoSSDPall must equal first + second. That last check assumes the stored text keeps arrival order, which is probably how replies are appended, since the single-reply tests show it stored verbatim. If the class keeps them in a dictionary, insertion order still holds in practice as long as nothing is removed. Under the present suite this input is never tried. Under the new one, a parser that kept only 127.0.0.6 would fail three separate asserts.

The empty case feeds a single reply without a LOCATION line. It uses "ST: upnp:rootdevice" rather than the vendor service type, so that no product name appears. I expect GetWemoSSDPall to be "" and GetWemoPort("127.0.0.1") to be 0. The second expectation matches what the live test already requires for an unknown address (0 and ""). The first is a reasonable reading of "dropped" in the existing comment: a reply that is skipped should leave nothing behind in the combined text. If the class instead starts from null, this test exposes it, which is the point.

I add no new cases to the network-namespace test or to the start and stop behaviour of the live search. The existing asserts already pin their results: the exit code, the printed 0, the second StartSSDP returning 1, and a restart after the listening window. There is nothing obvious left to sharpen without guessing at internal timing.

The header comment says the raw replies are one of three ways the class is exercised. That stays true, but it should now say what those raw cases cover: several switches at once, ports across the usual range, and input with nothing to keep. I update it so that it describes the file accurately. None of the existing checks is loosened or dropped. The live test and the raw test each only gain assertions.

One edge to keep in mind is that the helper always writes "01-NLS: abc " with its trailing space and the "::urn" suffix on the USN. That mirrors the third test, so anything the parser does with those lines is already known to be harmless. The assertions on GetWemoSSDPret compare whole strings, so any trimming or rewriting of those lines during storage would show up at once.

@@ -2,7 +2,9 @@
  * Exercises WemoSSDP in three ways: a search against a WemoSwitch created with port 49153, the
  * example program run in an empty network namespace, and raw replies fed straight to
  * ProcessSSDPdata. The first test checks what each lookup returns for a known and an unknown
- * address. It polls, because answers arrive while the search runs on its own thread.
+ * address. It polls, because answers arrive while the search runs on its own thread. The raw
+ * replies cover several switches at once, ports across the usual range and input with nothing
+ * to keep.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +17,12 @@
     // Runs inside stubs/netns.sh: multicast stays on loopback.
     public class WemoSSDPTests
     {
+        // One search reply as a switch sends it, ending in the blank line that closes it.
+        private static string Reply(string address, int port, string usn)
+        {
+            return "HTTP/1.1 200 OK\r\nLOCATION: http://" + address + ":" + port + "/setup.xml\r\n01-NLS: abc \r\nUSN: uuid:" + usn + "::urn\r\n\r\n";
+        }
+
         [Fact]
         public void StartSSDP_FindsAnsweringSwitch_AndStopEndsTheSearch()
         {
@@ -33,6 +41,8 @@
                 string ret = ssdp.GetWemoSSDPret("127.0.0.1");
                 Assert.StartsWith("HTTP/1.1 200 OK\r\n", ret);
                 Assert.Contains("LOCATION: http://127.0.0.1:49153/setup.xml", ret);
+                // A single reply carries no blank line of its own; that closes it only in GetWemoSSDPall.
+                Assert.DoesNotContain("\r\n\r\n", ret);
                 // GetWemoSSDPall is expected to hold the single reply followed by a blank line.
                 Assert.Equal(ret + "\r\n\r\n", ssdp.GetWemoSSDPall());
                 Assert.Equal(0, ssdp.GetWemoPort("127.0.0.2"));
@@ -85,6 +95,46 @@
             Assert.Equal(49154, ssdp.GetWemoPort("127.0.0.3"));
             Assert.Equal("HTTP/1.1 200 OK\r\nLOCATION: http://127.0.0.3:49154/setup.xml\r\n01-NLS: abc \r\nUSN: uuid:Socket-1_0-2::urn\r\n\r\n",
                 ssdp.GetWemoSSDPall());
+            // The lookup by address gives the same reply without its closing blank line.
+            Assert.Equal("HTTP/1.1 200 OK\r\nLOCATION: http://127.0.0.3:49154/setup.xml\r\n01-NLS: abc \r\nUSN: uuid:Socket-1_0-2::urn",
+                ssdp.GetWemoSSDPret("127.0.0.3"));
+        }
+
+        [Theory]
+        [InlineData(49152)]
+        [InlineData(49153)]
+        [InlineData(49155)]
+        public void PortIsTakenFromTheLocationLine(int port)
+        {
+            WemoSSDP ssdp = new WemoSSDP();
+            ssdp.ProcessSSDPdata(Reply("127.0.0.4", port, "Socket-1_0-4"));
+            Assert.Equal(port, ssdp.GetWemoPort("127.0.0.4"));
+        }
+
+        [Fact]
+        public void RepliesFromSeveralSwitchesAreKeptApart()
+        {
+            WemoSSDP ssdp = new WemoSSDP();
+            string first = Reply("127.0.0.5", 49153, "Socket-1_0-5");
+            string second = Reply("127.0.0.6", 49154, "Socket-1_0-6");
+            // Both replies arrive in one buffer; each address keeps its own port and reply.
+            ssdp.ProcessSSDPdata(first + second);
+            Assert.Equal(49153, ssdp.GetWemoPort("127.0.0.5"));
+            Assert.Equal(49154, ssdp.GetWemoPort("127.0.0.6"));
+            Assert.Equal(first.Substring(0, first.Length - 4), ssdp.GetWemoSSDPret("127.0.0.5"));
+            Assert.Equal(second.Substring(0, second.Length - 4), ssdp.GetWemoSSDPret("127.0.0.6"));
+            // GetWemoSSDPall is expected to hold both replies in the order they came.
+            Assert.Equal(first + second, ssdp.GetWemoSSDPall());
+        }
+
+        [Fact]
+        public void NothingIsStoredWhenNoReplyHasALocation()
+        {
+            WemoSSDP ssdp = new WemoSSDP();
+            ssdp.ProcessSSDPdata("HTTP/1.1 200 OK\r\nST: upnp:rootdevice\r\nUSN: uuid:Socket-1_0-7::x\r\n\r\n");
+            Assert.Equal("", ssdp.GetWemoSSDPall());
+            Assert.Equal(0, ssdp.GetWemoPort("127.0.0.1"));
+            Assert.Equal("", ssdp.GetWemoSSDPret("127.0.0.1"));
         }
     }
 }
